Syncing a member's underwriting exclusions goes wrong when the reply holds blank elements or arrives in a different order. An empty Description can make a neighbouring exclusion vanish or merge into another. An empty date or dependant number aborts the whole sync, and exclusions listed before the member number are stored under no member. Blank elements, self-closing or not, should never disturb their neighbours, and blank numbers should count as absent. Exclusions should reach the right member whichever comes first. A reply that never gives a member number should leave stored data alone. Non-numeric values should still fail.

The parser walks the reply with a forward-only XmlReader, and each field is taken with the same three steps: Read to get to the text, take Value, Read again to get to the closing tag. The loop around it then calls Read once more to move to the next sibling. That sequence is right only when the element contains exactly one text node. It breaks for an empty element, because there is no text node to step onto, and every later Read lands further along than the code assumes.

The worst case is silent. Take two exclusions with no whitespace between tags, the first with DependantNo 1 and a self-closing Description, the second with DependantNo 2 and the Description "Knee". At the first Description, Read lands on the closing Exclusion tag, so Notes becomes an empty string. The next Read lands on the second Exclusion's opening tag, and the loop's own Read moves inside it. The first record then takes DependantNo 2 and Notes "Knee", and stops at the second closing tag. One record comes out, and dependant 1 has lost its exclusion. As the old rows are deleted right after parsing, the loss reaches the store.

An empty pair such as an opening and closing Description tag goes wrong slightly differently. Read lands on its closing tag and the following Read consumes the closing Exclusion tag. The loop then meets the next opening Exclusion, whose name equals closingTag, and takes that for the end. The second exclusion's start has been used up, so it never gets a record. If the reader reports whitespace the exact steps shift, but the root cause is the same: the number of Read calls is fixed while the number of nodes is not.

The numeric fields fail loudly instead. With an empty ToDate, Value is an empty string and Convert.ToInt32 throws a FormatException, whether the element is self-closing or an empty pair. An exclusion with no end date is a reasonable thing for a service to send, and today it stops every exclusion in the reply from being stored. An absent ToDate already parses, leaving the property at whatever the record starts with, so a blank one should behave the same way.

So the central piece is a private ReadElementText with a clear contract about position. It returns the element's text, and it leaves the reader on that element's closing tag, or on the element itself when it is self-closing. Either way the surrounding loop's next Read reaches the node that follows. It compares Depth with the starting depth, so it ends at the matching closing tag rather than after a counted number of steps. It also joins text split over several nodes and ignores comments, where the present code keeps only the first node's Value.

I consider ReadElementContentAsString, which is the obvious framework call, but it moves past the closing tag to the next node. Both loops here advance with their own Read at the top, so that node would be skipped, which is the same kind of fault I am trying to remove. Using it would mean reshaping the loops, including the one in the public ParseExclusionResponse. A helper that fits the existing loop shape is the smaller and safer step.

For the numbers I add ReadElementNumber on top of it. It returns false for blank text and otherwise hands the text to Convert.ToInt32, so a date like "20240131" still gives 20240131 and "soon" still throws. I deliberately do not switch to int.TryParse. Swallowing a malformed value would store a wrong exclusion quietly, whereas an exception during loading leaves the member's existing rows untouched, since the delete comes only after the Exclusions element has been read.

The second problem is order. The member variable starts as an empty string, and when Exclusions comes before MemberNumber the records are tagged with that empty string, the delete runs for the empty string, and the real member's old rows remain beside orphaned new ones. If the number 12345 follows, it changes nothing. I want the same reply to end with the records tagged 12345 and the old rows for 12345 replaced.

To get there, reading Exclusions only marks the records as pending, and the store happens below the switch as soon as both the pending mark and a member are present. When the number came first, that is immediately after the Exclusions element, as now. When it comes later, the first number read is written into the records already collected, and then the store runs. Postponing everything to the end of the reply would look simpler, but it would lose the association between a number and the exclusions following it if a reply ever named two members.

A blank MemberNumber is treated as not given, so it neither releases pending records nor clears a number already read. Today the self-closing form is ignored but the empty pair sets member to an empty string and then takes one step too many, possibly over the opening Exclusions tag. If no number ever arrives, nothing is deleted or saved. That is a visible difference from today, where rows go in under an empty number, but such rows belong to nobody.

The self-closing Exclusions element keeps its meaning: the member ends with no stored exclusions. Its separate branch can go once LoadExclusions recognises a self-closing closingTag element and reads nothing. The save then runs with an empty list, which an empty Exclusions pair already causes today. If a reply carried records and then a second, self-closing Exclusions for the same member, the records would now remain, just as they do with the empty pair. A self-closing Exclusion gets the same treatment: one record with only the member set, matching what an empty pair gives, and no reading into its neighbour.

The list of records is still shared across the whole reply. Clearing it between Exclusions elements is tempting, but two such elements for one member currently end with all records stored, because the second save includes the first element's records after the delete. Clearing it would turn that into losing the first group, so I leave it alone.

Nothing changes for callers in how they invoke this. The benefits menu and the member card dialog both start the sync through ExclusionRequest with a progress callback and credentials, and that signature stays. LoadExclusions keeps its signature too, since other sync code probably uses it with its own closing tag. Several comments do need to follow the code: the overview at the top, the claim that MemberNumber must come first, and the description of how the numeric fields are parsed.

A test should feed ParseExclusionResponse and LoadExclusions from an XmlReader over short strings. The case that matters most is the two-exclusion reply with a blank first Description, in both spellings, expecting dependants 1 and 2 as separate records. After that I would pin a blank ToDate followed by a filled Description, a non-numeric FromDate still throwing, Exclusions ahead of MemberNumber, and a reply with no number leaving the store as it was. An ordinary fully filled reply belongs there as well, run with and without whitespace between the tags.

@@ -2,8 +2,9 @@
  * Requests a member's underwriting exclusions from the SOAP service and replaces that member's
  * stored exclusions with those in the reply. The request runs on a new thread.
  * ParseExclusionResponse reads the member number and hands each Exclusions element to
- * LoadExclusions, which builds one record per Exclusion through LoadExclusion. It then deletes the
- * old rows and saves the new ones through the repository.
+ * LoadExclusions, which builds one record per Exclusion through LoadExclusion. Once the member is
+ * known, in whichever order the reply gives the two, it deletes the old rows and saves the new ones
+ * through the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -39,41 +40,54 @@
         }
 
         /// <summary>
-        /// The MemberNumber element must come before Exclusions, because records are tagged and old
-        /// rows deleted using whatever member was read so far, starting from an empty string.
+        /// MemberNumber and Exclusions may come in either order: exclusions read first are held until
+        /// a number arrives. A blank MemberNumber counts as not given, and a reply that never gives
+        /// one leaves the repository untouched.
         /// Always returns null; the outcome lives in the repository.
         /// </summary>
         public static String ParseExclusionResponse(XmlReader xmlReader)
         {
             string member = "";
+            bool exclusionsPending = false;
             IList<UnderwritingExclusion> underwritingExclusions = new List<UnderwritingExclusion>();
             while (xmlReader.Read())
             {
                 switch (xmlReader.Name)
                 {
                     case "MemberNumber":
-                        if (xmlReader.IsStartElement() && !xmlReader.IsEmptyElement)
-                        {
-                            xmlReader.Read();
-                            member = xmlReader.Value;
-                            xmlReader.Read();
+                        if (xmlReader.IsStartElement())
+                        {
+                            string number = ReadElementText(xmlReader);
+                            if (number.Trim().Length > 0)
+                            {
+                                if (member == "")
+                                {
+                                    // Exclusions read before the first number have no member yet.
+                                    foreach (UnderwritingExclusion exclusion in underwritingExclusions)
+                                    {
+                                        exclusion.MemberNumber = number;
+                                    }
+                                }
+                                member = number;
+                            }
                         }
                         break;
                     case "Exclusions":
-                        // A non-empty Exclusions element replaces the member's rows with the
-                        // parsed ones. A self-closing one only deletes them, so a member with no
-                        // exclusions ends up with none stored.
-                        if (xmlReader.IsStartElement() && !xmlReader.IsEmptyElement)
+                        // An empty Exclusions element adds no records but still counts as read,
+                        // so a member with no exclusions ends up with none stored.
+                        if (xmlReader.IsStartElement())
                         {
                             LoadExclusions(xmlReader, "Exclusions", member, underwritingExclusions);
-                            MedaidRepository.DeleteUnderwritingExclusions(member);
-                            MedaidRepository.SaveUnderwritingExclusions(underwritingExclusions);
-                        }
-                        else if (xmlReader.IsStartElement())
-                        {
-                            MedaidRepository.DeleteUnderwritingExclusions(member);
-                        }
-                        break;
+                            exclusionsPending = true;
+                        }
+                        break;
+                }
+
+                if (exclusionsPending && member != "")
+                {
+                    MedaidRepository.DeleteUnderwritingExclusions(member);
+                    MedaidRepository.SaveUnderwritingExclusions(underwritingExclusions);
+                    exclusionsPending = false;
                 }
             }
             return null;
@@ -81,11 +95,12 @@
 
         /// <summary>
         /// Reads until a node named closingTag, creating a record tagged with member for each
-        /// Exclusion start element and appending it to exclusions.
+        /// Exclusion start element and appending it to exclusions. Reads nothing when the reader
+        /// already stands on a self-closing closingTag element.
         /// </summary>
         public static void LoadExclusions(XmlReader xmlReader, string closingTag, string member, IList<UnderwritingExclusion> exclusions)
         {
-            bool processing = true;
+            bool processing = !(xmlReader.IsEmptyElement && xmlReader.Name == closingTag);
             UnderwritingExclusion underwritingExclusion = null;
             while (processing && xmlReader.Read())
             {
@@ -112,36 +127,38 @@
         }
 
         /// <summary>
-        /// Fills one exclusion until the closing Exclusion node. DependantNo, FromDate and ToDate
-        /// are parsed with Convert.ToInt32, which throws on non-numeric text and is not caught
-        /// here. Description is stored in Notes.
+        /// Fills one exclusion until the closing Exclusion node; a self-closing one has nothing to
+        /// fill. A blank DependantNo, FromDate or ToDate is left unset, as if it were absent, and
+        /// other non-numeric text throws and is not caught here. Description is stored in Notes.
         /// </summary>
         private static void LoadExclusion(XmlReader xmlReader, string closingTag, UnderwritingExclusion exclusion)
         {
-            bool processing = true;
+            int number;
+            bool processing = !xmlReader.IsEmptyElement;
             while (processing && xmlReader.Read())
             {
                 switch (xmlReader.Name)
                 {
                     case "DependantNo":
-                        xmlReader.Read();
-                        exclusion.DependantNo = Convert.ToInt32(xmlReader.Value);
-                        xmlReader.Read();
+                        if (ReadElementNumber(xmlReader, out number))
+                        {
+                            exclusion.DependantNo = number;
+                        }
                         break;
                     case "FromDate":
-                        xmlReader.Read();
-                        exclusion.FromDate = Convert.ToInt32(xmlReader.Value);
-                        xmlReader.Read();
+                        if (ReadElementNumber(xmlReader, out number))
+                        {
+                            exclusion.FromDate = number;
+                        }
                         break;
                     case "ToDate":
-                        xmlReader.Read();
-                        exclusion.ToDate = Convert.ToInt32(xmlReader.Value);
-                        xmlReader.Read();
+                        if (ReadElementNumber(xmlReader, out number))
+                        {
+                            exclusion.ToDate = number;
+                        }
                         break;
                     case "Description":
-                        xmlReader.Read();
-                        exclusion.Notes = xmlReader.Value;
-                        xmlReader.Read();
+                        exclusion.Notes = ReadElementText(xmlReader);
                         break;
                     default:
                         if (xmlReader.Name == closingTag)
@@ -152,5 +169,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the text of the current element, or an empty string when it has none. The reader
+        /// ends on the closing tag, or stays on a self-closing element, so the caller's next Read
+        /// reaches the node that follows.
+        /// </summary>
+        private static string ReadElementText(XmlReader xmlReader)
+        {
+            string text = "";
+            if (!xmlReader.IsEmptyElement)
+            {
+                int depth = xmlReader.Depth;
+                while (xmlReader.Read() && xmlReader.Depth > depth)
+                {
+                    if (xmlReader.NodeType != XmlNodeType.Comment)
+                    {
+                        text += xmlReader.Value;
+                    }
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the current element with Convert.ToInt32. Returns false when it is blank.
+        /// </summary>
+        private static bool ReadElementNumber(XmlReader xmlReader, out int number)
+        {
+            string text = ReadElementText(xmlReader);
+            bool hasText = text.Trim().Length > 0;
+            number = hasText ? Convert.ToInt32(text) : 0;
+            return hasText;
+        }
     }
 }
